The workflow brief tells the officer which records a node type accepts, but for a record field, a list of records or a list of cases it gives only the names of the inner fields. Nothing says what kind of value each takes, which words an inner enum allows or which inner fields are required, so the officer has to guess on his first ask. The brief should spell out those inner fields under each node type, as precisely as top-level fields, without repeating a block that several types share. The existing one-line descriptions and the policy summary stay as they are.

The brief exists so that a workflow officer can write an acceptable YAML on the first ask. For a plain field it does that well: Describe gives the key, the kind of value and whether the field is required. For a field that holds a record it stops at the names. The comment at the top of Describe says so directly: record kinds list the record's field keys, or show "{}" when Record is null.

That is where the guessing starts. A reader who sees a list of {id, kind} knows that two keys exist and nothing else. He cannot tell whether kind is free text or a closed set, whether id may be left out, or whether either accepts a `{{…}}` substitution. The list form of a field has the same gap, since it is described as a list of records with certain keys, and so has a transition of the Cases shape.

The information is not missing from the program, only from the text. The inner fields come from AllFields on the record, and I expect its items to be the same WorkflowFieldSpec that Describe already takes, because they carry a Key and sit in the same format description. That type relationship is the one thing the compiler has to confirm. If it holds, Describe can word an inner field exactly as it words an outer one, with no second vocabulary to keep in step.

The tempting short solution is to call Describe recursively inside the braces, so that the kinds appear in place of the keys. I decide against it. A node type is one line with its fields joined by "; ", and putting full descriptions with their own dashes and enum bars inside braces makes that line very hard to read. The compact line is useful as an overview, so I keep it and put the detail in indented bullets directly below it.

Each bullet needs to say where its field belongs, and for that I use a path. A field of a single record is written with a dot, as in `a.b`, and a field of each item of a list with `a[].b`. The officer could otherwise confuse a record with a list of records once the brace text is out of sight. Paths also let the bullets stay flat at one indentation level even when a record contains another. A sentence under the Node types heading explains the notation.

Take a field `questions` of kind RecordList whose record has `id`, required text, and `kind`, an enum closed to single and multi. At present the officer reads only "`questions` — list of {id, kind}". With the new lines he still reads that, and beneath it come "`questions[].id` — text (required)" and "`questions[].kind` — one of: single | multi". The two facts he needs to fill in an item are now in front of him.

Required needs a careful word. Describe adds "(required)" whenever the inner field is marked so, but an inner field is only needed when somebody writes the record around it. An optional record with a required key must not read as though the whole record were obligatory. Rather than invent a second marker, I state in the legend that inside a record the word holds only when the record or the item is written at all.

The cost is length, because this text goes into a prompt. Both the setup prompt and the setup session append the result of Generate to their own text, so whatever I add is sent there too. Several node types probably share some records, and repeating identical bullets for each would waste room. I therefore remember each block by its exact text together with the type that first carries it, and a later type with the same block gets one line naming that earlier type.

Comparing the finished text is deliberately strict. If two types both have `inputs` as a list of the same record, their blocks are equal character for character and the second becomes "`inputs` — the same fields as in" followed by the first type's name. If one of them allows an extra enum value or makes a key required, the texts differ and both are written out. Comparing by key alone would be shorter but could tell the officer something false. The dictionary is local to one call of Generate, so no state survives between briefs.

Records can contain records, so RecordLines and FieldLines call each other. I bound that with MaxRecordDepth at three. The catalogue's descriptions are probably finite trees, but a record that refers to itself would otherwise recurse without end while a prompt is being built. Stopping at the bound loses little: the last described field still shows its inner keys in braces, which is what every record gets today. With one record inside another the bound is not reached.

Some cases should produce no new text. A field of kind Text with no list form yields no lines, so its block is empty and is skipped. A record field whose Record is null also yields nothing and keeps its "{}" in the overview. I look at Record only for the two record kinds, so a different kind that happened to carry one would not gain bullets its own description does not hint at. Only the Cases shape expands an exit; other exits stay as they are.

I leave the policy sentence alone. It spells out `retry {max, delay, backoff}` by hand with the defaults from type.Policy, and it belongs to the handling of a node rather than to its own fields. Expanding it under every type with a policy is a separate question. The type's line still ends with its full stop and the bullets follow after that line, so nothing in the overview changes its wording.

In the code, Describe takes the path of the enclosing record as a second argument and puts it before the key. For a node type's own fields that argument is the empty string, which gives the same text as now. The method group in AppendType has to become a lambda because of the extra parameter. AppendType itself gains the dictionary of blocks already written. All of these are private, and the signature of Generate stays as it is, so callers compile unchanged and simply receive a longer brief.

A test should work from Generate(null), since node types do not come from the capability catalogue. It should check that for each type with a record field the line with its keys is followed by a bullet for every inner key, with the dot form for single records and the bracket form for lists, list forms and cases. It should also check that no block of bullets appears twice in full, and that a reference names a type described earlier. If an existing test pins the whole brief, its expected text has to be renewed, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a Markdown brief of the workflow YAML format in one StringBuilder, in a fixed order: the
  * format rules, a line per node type from WorkflowNodeCatalog.Types, the agent presets, then the
  * catalogue's actions and events, and finally a built-in template as an example. AppendType
- * describes each node type, using Describe for its fields and DescribeExit for its transitions.
+ * describes each node type, using Describe for its fields and DescribeExit for its transitions, and
+ * then lists the fields inside its records, one indented line each (RecordLines, FieldLines). A
+ * block of such lines that an earlier type already has is replaced by a reference to that type.
  * Every line ends in a bare '\n', and the final Replace also turns any "\r\n" inside embedded
  * texts into '\n'. The catalogue may be null: the actions section then reports none, while events
  * fall back to RunCapabilityCatalog.KnownEvents.
@@ -22,6 +24,12 @@
 /// </summary>
 public static class WorkflowFormatBrief
 {
+	/// <summary>
+	/// How many levels of records inside records are spelled out. A record below that is still shown
+	/// by its keys, and a record that contained itself could not recurse forever.
+	/// </summary>
+	private const int MaxRecordDepth = 3;
+
 	/// <summary>The brief text for a workflow officer, listing the actions and events the catalogue knows.</summary>
 	public static string Generate(IRunCapabilityCatalog? catalog)
 	{
@@ -48,9 +56,13 @@
 		AppendLf(builder, "A duration: `30s`, `10m`, `4h`, `2d` or `never`.");
 		AppendLf(builder, "");
 		AppendLf(builder, "## Node types");
+		AppendLf(builder, "Indented under a type are the fields inside its records: `a.b` is the field `b` of the record `a`, `a[].b` is the field `b` of each item of the list `a`. There (required) holds only when the record or the item is written at all.");
+		// The record blocks written so far, by their exact text, with the type that carries them: a
+		// block that several types share is spelled out once and referred to afterwards.
+		Dictionary<string, string> described = new(StringComparer.Ordinal);
 		foreach (WorkflowNodeTypeSpec type in WorkflowNodeCatalog.Types)
 		{
-			AppendType(builder, type);
+			AppendType(builder, type, described);
 		}
 		AppendLf(builder, "");
 		AppendLf(builder, "## Agent presets (`preset`)");
@@ -83,12 +95,12 @@
 	/// </summary>
 	private static StringBuilder AppendLf(this StringBuilder builder, string text = "") => builder.Append(text).Append('\n');
 
-	private static void AppendType(StringBuilder builder, WorkflowNodeTypeSpec type)
+	private static void AppendType(StringBuilder builder, WorkflowNodeTypeSpec type, Dictionary<string, string> described)
 	{
 		// The sample id is the prefix followed by 1: a type whose IdPrefix is "A" is shown with id
 		// `A1`.
 		builder.Append(CultureInfo.InvariantCulture, $"- `{type.TypeName}` ({type.Label}, id `{type.IdPrefix}1`): ");
-		List<string> parts = [.. type.Fields.Select(Describe)];
+		List<string> parts = [.. type.Fields.Select(f => Describe(f, ""))];
 		builder.Append(parts.Count == 0 ? "no fields" : string.Join("; ", parts));
 		// A type with no exits is described as a terminal node.
 		if (!type.Exits.IsEmpty)
@@ -107,9 +119,85 @@
 			builder.Append(CultureInfo.InvariantCulture, $". Policy: `retry {{max, delay, backoff}}`, `timeout`{(type.PolicyFields.Any(f => f.Key == "idleTimeout") ? ", `idleTimeout`" : "")}, `onFailure: ask | fail | <target>` (by default retry {type.Policy.RetryMax}, timeout {type.Policy.Timeout})");
 		}
 		AppendLf(builder, ".");
-	}
-
-	private static string Describe(WorkflowFieldSpec field)
+
+		// The line above names only the keys of a record; what each key takes follows below it.
+		foreach (WorkflowFieldSpec field in type.Fields)
+		{
+			AppendRecord(builder, type, field.Key, RecordLines(field, "", 1), described);
+		}
+		foreach (WorkflowExitSpec exit in type.Exits)
+		{
+			if (exit is { Shape: WorkflowExitShape.Cases, Item: { } item })
+			{
+				AppendRecord(builder, type, exit.Key, FieldLines(item.AllFields, exit.Key + "[].", 1), described);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the indented block for one field or transition of a type, or a reference to the earlier
+	/// type whose block reads exactly the same. Without lines nothing is appended.
+	/// </summary>
+	private static void AppendRecord(StringBuilder builder, WorkflowNodeTypeSpec type, string key, IEnumerable<string> lines, Dictionary<string, string> described)
+	{
+		string block = string.Concat(lines.Select(line => "  - " + line + "\n"));
+		if (block.Length == 0)
+		{
+			return;
+		}
+		// The whole text is compared, so a record that differs in a single value or requirement is
+		// written out in full.
+		if (described.TryGetValue(block, out string? owner))
+		{
+			AppendLf(builder, $"  - `{key}` — the same fields as in `{owner}`");
+			return;
+		}
+		described.Add(block, type.TypeName);
+		builder.Append(block);
+	}
+
+	/// <summary>The lines for what is inside a field: its record or list of records, then its list form.</summary>
+	private static IEnumerable<string> RecordLines(WorkflowFieldSpec field, string parent, int depth)
+	{
+		string path = parent + field.Key;
+		if (field.Kind is WorkflowFieldKind.Record or WorkflowFieldKind.RecordList && field.Record is { } record)
+		{
+			string inner = path + (field.Kind == WorkflowFieldKind.RecordList ? "[]." : ".");
+			foreach (string line in FieldLines(record.AllFields, inner, depth))
+			{
+				yield return line;
+			}
+		}
+		if (field.ListForm is { } variants)
+		{
+			foreach (string line in FieldLines(variants.AllFields, path + "[].", depth))
+			{
+				yield return line;
+			}
+		}
+	}
+
+	/// <summary>One line per field of a record, each followed by the lines of the records inside it.</summary>
+	private static IEnumerable<string> FieldLines(IEnumerable<WorkflowFieldSpec> fields, string parent, int depth)
+	{
+		foreach (WorkflowFieldSpec field in fields)
+		{
+			yield return Describe(field, parent);
+			if (depth < MaxRecordDepth)
+			{
+				foreach (string line in RecordLines(field, parent, depth + 1))
+				{
+					yield return line;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One field in words. The parent is the path of the record the field is in, with its closing dot,
+	/// and is empty for a field of the node itself.
+	/// </summary>
+	private static string Describe(WorkflowFieldSpec field, string parent)
 	{
 		// For Enum, UnknownValueIsError picks "one of:" for a closed set and "e.g.:" when other
 		// values pass. Record kinds list the record's field keys, or show "{}" when Record is
@@ -142,7 +230,7 @@
 		{
 			kind = "a preset id (below)";
 		}
-		string text = "`" + field.Key + "` — " + kind;
+		string text = "`" + parent + field.Key + "` — " + kind;
 		// ListForm means the field also accepts a list of records with these keys instead of its
 		// single form.
 		if (field.ListForm is { } variants)
@@ -165,7 +253,8 @@
 
 	private static string DescribeExit(WorkflowExitSpec exit)
 	{
-		// Only List and Cases shapes add a suffix; any other shape shows just the key.
+		// Only List and Cases shapes add a suffix; any other shape shows just the key. Cases names
+		// only the keys of its items here; AppendType describes them below the type's line.
 		string text = "`" + exit.Key + "`" + exit.Shape switch
 		{
 			WorkflowExitShape.List => " — a list of targets",
